When a turnout speed evaluation ends with no limit, the caller cannot tell why. A rulebook bound to the layout but out of date, a manual-only rule on a powered turnout, and a diverging-route rule on the straight route all vanish silently, and the answer is just "not matched" with no reason.

Let callers that want it also get the rulebooks and firing rules left out, each with a reason code. A refused evaluation should give an empty list, never a partial one. Existing calls must keep their present decisions and work counts.

The evaluation drops things in two stages and says nothing about either. First it walks the bindings of the layout and collects the rulebooks in effect on the operating date. Then it walks the rules that fired and works out a speed for each one that applies to this turnout and this movement. Whatever falls out along the way is passed over by a bare continue, or by a condition that simply does not add the rulebook.

In the binding stage there are three separate ways to drop out. The binding itself may not be effective, which is the continue after the first Effective call. The binding may point to a rulebook id that the catalog does not hold, so source is null. Or the rulebook may exist but be outside its own dates. The last two share one combined condition today, so even someone stepping through the method has to look twice to tell them apart.

In the rule stage there are also three. A manual-only rule is skipped when the control type is known and is not Manual. A diverging rule is skipped when DivergingRoute is false. A facing-point rule is skipped when FacingPoint is false. These are correct outcomes, not faults, and I do not want to turn any of them into a refusal. The gap is only that the outcome leaves no trace.

The comment in Decide already admits the consequence: when every firing rule was skipped, the result is matched false, a null speed and no reason. That is the answer a dispatcher or a rule author would most want explained, because a rule they wrote did fire and still had no effect.

The obvious home for the information would be the decision record, but that type is probably built and read in other places, and its constructor is positional. Adding a member there reaches well beyond this class. Putting text in the existing reason field is worse, since a caller may reasonably take a non-null reason as a refusal. So I prefer a second overload of Evaluate with an out parameter, and the present signature forwards to it and discards the list. I know that the physical admission code calls Evaluate with facts, time, scope and budget; that call still binds to the four-parameter method and gets the same decision.

Each entry needs little: the rulebook id, the rule id when a single rule was left out, and a reason code. I leave the rule id null when a whole rulebook was dropped, because at that point no rule has been looked at. The codes go through Hook.Reason like most of the refusal codes around them, so they share the same prefix. I assume Hook.Reason only composes text and does not check against a fixed set; that is worth confirming before this goes in.

Refusals deserve care. If the work budget runs out halfway through the firing rules, or a later rule needs a fact that is missing, the exclusions gathered so far are only part of the picture. The method already refuses to give a partial speed, and the list should follow the same principle. I therefore collect into a local list, set the out value to empty at the very start, and fill it only where a real decision is returned. That also means none of the many refusal returns needs touching.

There is one early return that is not always a refusal. When evaluated.Matched is not true, it may be false, meaning that no rule fired, or null, meaning that the evaluator could not decide. For false, the rulebooks dropped earlier are exactly the useful explanation, so I hand them over. For null I leave the list empty, in line with the other refusals.

Duplicate bindings are the subtle case. Suppose a rulebook is bound twice to the layout, once with dates that have ended and once with current dates. The set contains the rulebook, so it does take part, and reporting its old binding as an exclusion would mislead. After the loop I therefore remove every entry whose rulebook ended up in the set. If both bindings have ended, the same entry would appear twice; the entry type is a record and compares by value, so a small local function can check for an equal entry before adding one.

Take a layout with one binding whose end date lies before the operating date. Under the present lines the loop continues, the set stays empty, and if the evaluator then answers false the caller sees matched false and nothing about the binding. Under the new lines the decision is the same, but the list holds one entry with that binding's SystemRulebookId, a null rule id and the code ending in binding_not_effective. If the catalog lacks the rulebook, the code ends in rulebook_missing instead, and if the rulebook's own dates fail, in rulebook_not_effective.

For the second stage, take a single firing diverging rule and facts where DivergingRoute is false. Today the continue runs, actions.Count is 0, and Decide returns matched false with a null speed and a null reason. Afterwards those three values are unchanged, and the list has one entry with the rule's id and the code ending in route_not_diverging. If a second rule does yield a speed, matched is true as before and the first rule is still listed, which helps explain why a lower figure in the rulebook did not win.

Splitting the combined source condition must not change which rulebooks get in. A null source continues, a source outside its dates continues, and only what passes both reaches rulebooks.Add, so the set is the same as now. Recording an exclusion makes no call to Charge, so the used count in the decision does not move either, and a caller sharing one budget over many turnouts runs out at the same point as before.

I considered returning the list from a separate explaining method that runs the checks again. That would repeat the date and applicability logic in a second place, and the two could drift apart, so an explanation might contradict the speed it explains. Recording at the very points where things are dropped keeps one source of truth. The cost for callers that ignore the list is a small list per evaluation, which I accept.

Tests should pin down each of the six codes with its ids, and the double binding with one ended and one current, which must leave no entry for that rulebook. They should also cover two ended bindings giving one entry, and a case where one rule is skipped and a later one refuses for a missing fact, which must give an empty list. Finally, one test should run both overloads on the same input with fresh budgets and compare matched, speed, reason and the used count, since unchanged behaviour for existing callers is the promise that matters most here.

@@ -16,6 +16,15 @@
     ImmutableDictionary<decimal, decimal>? SpeedByFrogNumber = null,
     decimal? DefaultMaxSpeedMph = null,
     ImmutableDictionary<string, decimal>? SpeedByOperatingClassKmh = null);
+
+/// <summary>
+/// A rulebook or firing rule that an evaluation considered and left out of the speed limit, with
+/// the reason code. RuleId is null when the whole rulebook was left out.
+/// </summary>
+internal sealed record NativeTurnoutSpeedExclusion(
+    Guid? RulebookId,
+    Guid? RuleId,
+    string Reason);
 
 /// <summary>
 /// Looks up imported rulebooks for one organization and layout and turns firing turnout rules into
@@ -67,6 +76,27 @@
         NativeRuleScope? scope = null,
         NativeRuleEvaluationBudget? budget = null)
     {
+        return Evaluate(facts, at, scope, budget, out _);
+    }
+
+    /// <summary>
+    /// Evaluates like the shorter overload and also reports what was left out of the limit:
+    /// rulebooks bound to the layout but not usable on the operating date, then firing rules that
+    /// do not apply to this turnout or movement. The decision itself is the same either way.
+    /// </summary>
+    /// <param name="excluded">
+    /// Empty when the evaluation is refused, so a partial list is never mistaken for a complete
+    /// one.
+    /// </param>
+    internal NativeTurnoutSpeedDecision Evaluate(
+        NativeTurnoutSpeedFacts facts,
+        DateTimeOffset at,
+        NativeRuleScope? scope,
+        NativeRuleEvaluationBudget? budget,
+        out ImmutableArray<NativeTurnoutSpeedExclusion> excluded)
+    {
+        // Only the returns that carry a real decision replace this empty list.
+        excluded = [];
         budget ??= new(1_000_000);
         // Recorded so the decision reports only the work this call used, even when a budget is
         // shared.
@@ -101,6 +131,8 @@
             return Refuse(null, matched: false);
         }
         var rulebooks = new HashSet<Guid>();
+        // Collected apart from the out value, which stays empty if a later step refuses.
+        var exclusions = new List<NativeTurnoutSpeedExclusion>();
         // A rulebook counts only when both its binding to this layout and the rulebook itself are
         // effective on the operating date. The set drops rulebooks that are bound more than once,
         // and Order() below hands them over in ascending id order.
@@ -117,19 +149,33 @@
                 operatingDate, binding.EffectiveFrom,
                 binding.EffectiveTo))
             {
+                Exclude(binding.SystemRulebookId, null,
+                    "binding_not_effective");
                 continue;
             }
             var source = catalog.Rulebooks.FirstOrDefault(
                 row => row.Id == binding.SystemRulebookId);
-            if (source is not null
-                && NativeRuleScopeResolver.Effective(
-                    operatingDate,
-                    source.EffectiveFrom,
-                    source.EffectiveTo))
-            {
-                rulebooks.Add(source.Id);
-            }
-        }
+            if (source is null)
+            {
+                Exclude(binding.SystemRulebookId, null,
+                    "rulebook_missing");
+                continue;
+            }
+            if (!NativeRuleScopeResolver.Effective(
+                operatingDate,
+                source.EffectiveFrom,
+                source.EffectiveTo))
+            {
+                Exclude(source.Id, null,
+                    "rulebook_not_effective");
+                continue;
+            }
+            rulebooks.Add(source.Id);
+        }
+        // A rulebook with one lapsed and one current binding does take part, so its lapsed binding
+        // is not an exclusion.
+        exclusions.RemoveAll(item =>
+            item.RulebookId is { } bound && rulebooks.Contains(bound));
         var context = facts.ToContext(at);
         var invocation = new NativeOperatingRuleInvocation(
             Hook.TriggerType, "MaxSpeedStep", at,
@@ -141,6 +187,12 @@
         // A null or false match is passed on with the evaluator's own reason.
         if (evaluated.Matched is not true)
         {
+            // False means no rule fired, which the rulebooks left out above may explain. Null is a
+            // refusal and keeps the list empty.
+            if (evaluated.Matched is false)
+            {
+                excluded = [.. exclusions];
+            }
             return Refuse(evaluated.Reason, evaluated,
                 actions: default, matched: evaluated.Matched);
         }
@@ -184,6 +236,8 @@
                 }
                 if (facts.ControlType != TurnoutControlType.Manual)
                 {
+                    Exclude(value.RulebookId, row.Id,
+                        "control_type_not_manual");
                     continue;
                 }
                 speed = parameters.MaximumSpeedMph!.Value;
@@ -204,6 +258,8 @@
                 // route skips it.
                 if (facts.DivergingRoute != true)
                 {
+                    Exclude(value.RulebookId, row.Id,
+                        "route_not_diverging");
                     continue;
                 }
                 if (parameters.TraversalScope
@@ -217,6 +273,8 @@
                     }
                     if (facts.FacingPoint != true)
                     {
+                        Exclude(value.RulebookId, row.Id,
+                            "movement_not_facing_point");
                         continue;
                     }
                 }
@@ -315,8 +373,24 @@
                     ?? "",
                 value, facts));
         }
+        excluded = [.. exclusions];
         return Decide(actions.Count > 0, null, evaluated,
             actions.ToImmutable());
+
+        // Records one exclusion. Equal entries, such as those of two lapsed bindings to the same
+        // rulebook, are kept once. No budget is charged, so the reported work does not change.
+        void Exclude(
+            Guid? rulebookId,
+            Guid? ruleId,
+            string code)
+        {
+            var exclusion = new NativeTurnoutSpeedExclusion(
+                rulebookId, ruleId, Hook.Reason(code));
+            if (!exclusions.Contains(exclusion))
+            {
+                exclusions.Add(exclusion);
+            }
+        }
 
         NativeTurnoutSpeedDecision Refuse(
             string? reason,
@@ -333,7 +407,8 @@
             ImmutableArray<NativeTurnoutSpeedAction> actions)
         {
             // When several rules fire, the lowest speed wins. With no actions the speed is null,
-            // so a match where every rule was skipped reports matched false with no reason.
+            // so a match where every rule was skipped reports matched false with no reason. The
+            // skipped rules are named only in the exclusions of the longer Evaluate overload.
             return new(
                 matched,
                 actions.IsDefaultOrEmpty
